Whether a pseudo column or pseudo function in a comparison gets flagged depends on where it stands. A configured function is flagged as the left operand, but not when it stands alone on the right, so `5 < SCORE(body)` and `SCORE(body) > 5` are treated differently. Columns and functions inside an array that is itself an array element are missed on both sides. Apply the same marking rules to both operands and to arrays at any depth, with the flag itself produced in one place. Right-hand column references must still be visited as today, and left-hand ones stay untouched.

The job here is to find columns and functions in a comparison and flag them as pseudo columns through their metadata. Rewrite does that with two hand-written ladders of type tests, one for `comparison.D()` and one for `comparison.L()`. They look like mirror images but are not, and the difference decides which nodes receive the flag.

The left ladder tests for NamedExpression, then RoutineReference, then ArrayExpression. The right ladder tests for NamedExpression, then ColumnReference, then ArrayExpression. So a RoutineReference that is the whole right operand matches nothing and falls through. The comment above that ladder even says that a lone RoutineReference is not marked there, yet gives no reason, and I can find none in the code: the array loop on that same side does mark functions.

Take SCORE as an entry in the PseudoColumnFunctions setting, and the condition `SCORE(body) > 5`. `D()` is a RoutineReference, MarkFunctionPseudo runs, and the node ends up with IsPseudoColumn set to true. Now write it as `5 < SCORE(body)`. Assuming the parser keeps operands in written order, `D()` is a literal and `L()` is the RoutineReference. All three right-hand tests fail and the function keeps its old metadata. The two conditions mean the same thing, but only one is flagged. Under the new lines, `L()` goes to MarkOperand, the RoutineReference test matches, and the function is flagged in both spellings.

The second gap is depth. Both array loops look at each element for a NamedExpression or a RoutineReference and ignore anything else, including another ArrayExpression. If the right operand holds two elements, each an array such as `(1, RowMark)` and `(2, RowMark)`, the loop sees two ArrayExpression items, matches neither test and marks nothing. With the new lines each item passes through MarkOperand again, so the inner array is opened and RowMark reaches MarkColumnPseudo once per row. Whether RowMark then qualifies is still decided by the existing column check.

I could close the first gap by putting one more RoutineReference branch into the right ladder. That is the smallest step, but it leaves four copies of the column-or-function test, and the nesting gap would then need an inner loop in both array branches. The copies already differ, and the function case is missing from one of them. One method that takes any operand and calls itself for array elements covers both gaps and leaves nothing to keep in step.

MarkOperand takes an `object`. The present code casts through `object` every time it turns an operand or an element into a concrete node type, so I do not want to assume a closer common type for `D()`, `L()` and the array items. A parameter of type `object` accepts all of them and makes the double casts unnecessary inside the method. A null operand is harmless too, because every `is` test on null is false and the method simply returns false.

The ColumnReference case needs care. On the right it is handed to VisitNode through its `i()` node, and that has to stay. On the left nothing is done with it today. It is tempting to make that symmetric as well, but MarkColumnPseudo takes its fallback table name from `currentNode`, and a visit probably moves that. If the left side were visited first and `currentNode` were not put back, an unqualified column on the right could be matched against the wrong table. On the right the visit is the last thing done before `base.Rewrite`, so the question does not arise within this method. I therefore keep the visit on the right only and say in the comment that a left-hand one is left alone.

To keep the order of tests on the right, MarkOperand reports whether the operand was of a kind it handles, and the ColumnReference test applies only when it was not. NamedExpression is still tried before ColumnReference, as now. The return value is about the node kind, not about whether a definition matched. A column that turns out not to be pseudo still returns true, just as today a plain column never falls through to the ColumnReference branch. The method comment should state this, because a reader could easily take the bool for "was flagged". The one assumption is that a function node or an array node is not also a ColumnReference; these are probably distinct kinds, and it is worth a quick check in the node classes.

Elements inside an array that are ColumnReference nodes are skipped today, and they stay skipped: MarkOperand returns false for them and the loop ignores the result. Sending them to VisitNode would raise the same `currentNode` question for the elements after them, and it is a separate matter from marking.

Then there is the flag itself. MarkFunctionPseudo and MarkColumnPseudo both finish by taking `metadata.E()`, building a property list and copying the descriptor into a new ErrorInfo. That copy has over twenty positional arguments, many of them neighbouring strings, integers or booleans, so a slip in one of two copies would compile and pass unnoticed. Now that functions are marked in more positions, I want columns and functions to go through the same copy. FlagPseudo takes the ColumnMetadata2 and does exactly that step, with the same arguments in the same order.

The placeholder step stays in the two callers. Each one reads name and alias from its own node type and calls SetMetadata on that node, so sharing it would mean passing those values out and the result back for little gain. By the time FlagPseudo is called, metadata is never null, because the branch just before it has created and attached a placeholder where there was none.

As for callers, the select command constructs this rewriter with its context and column mappings and calls Visit on its current query. Neither the constructor nor the Rewrite override changes its signature, so that call compiles and runs as it does now. What it will notice is the wanted result: functions on the right and nodes in nested arrays now arrive flagged. Code further on that reads the flag will probably treat them as it already treats their left-hand or top-level counterparts.

Recursion depth follows the nesting of arrays in the query text, which is a couple of levels in practice. The rest of the cost is one marking call per element. For a flat array the same elements are marked in the same order as today, so ordinary lists see no difference.

A test should pin the symmetry first: with SCORE configured, both `SCORE(body) > 5` and `5 < SCORE(body)` leave the function's metadata with IsPseudoColumn set to true, and a function that is not configured stays unmarked on either side. Next come nested arrays on each side holding a pseudo column and a pseudo function, with an ordinary column beside them that must remain unflagged. Last, a comparison with a ColumnReference on the right should show that its inner node is still visited, so that a pseudo column in a condition below it is still found.

@@ -4,6 +4,9 @@
  * PseudoColumns definition matches it or if the per-table ColumnMapping flags it. A function
  * qualifies if its name matches a PseudoColumnFunctions entry. Only metadata objects change; the
  * same condition object is then handed to base.Rewrite.
+ *
+ * Both operands of a comparison are marked by the same rules, and an array operand is searched at
+ * every depth, so the side or nesting of a column or function does not decide whether it is found.
  */
 using System;
 
@@ -28,80 +31,46 @@
 			if (condition is ComparisonExpression)
 			{
 				ComparisonExpression comparison = (ComparisonExpression)condition;
-				// Left operand: a plain column, a function call, or each column or function
-				// element of an array expression is considered; other node kinds are left alone.
-				if (comparison.D() is NamedExpression)
-				{
-					MarkColumnPseudo((NamedExpression)(object)comparison.D());
-				}
-				else
-				{
-					if (comparison.D() is RoutineReference)
-					{
-						MarkFunctionPseudo((RoutineReference)(object)comparison.D());
-					}
-					else
-					{
-						if (comparison.D() is ArrayExpression)
-						{
-							SchemaNode[] items = ((ArrayExpression)(object)comparison.D()).GetItems();
-							for (int i = 0; i < items.Length; i++)
-							{
-								SchemaNode item = items[i];
-								if (item is NamedExpression)
-								{
-									MarkColumnPseudo((NamedExpression)(object)item);
-								}
-								else
-								{
-									if (item is RoutineReference)
-									{
-										MarkFunctionPseudo((RoutineReference)(object)item);
-									}
-								}
-							}
-						}
-					}
-				}
-				// Right operand: columns and array elements are handled as on the left, but a
-				// ColumnReference is passed to VisitNode through its i() node, and a lone
-				// RoutineReference is not marked here.
-				if (comparison.L() is NamedExpression)
-				{
-					MarkColumnPseudo((NamedExpression)(object)comparison.L());
-				}
-				else
-				{
-					if (comparison.L() is ColumnReference)
-					{
-						VisitNode((DbObject)((ColumnReference)(object)comparison.L()).i());
-					}
-					else
-					{
-						if (comparison.L() is ArrayExpression)
-						{
-							SchemaNode[] items = ((ArrayExpression)(object)comparison.L()).GetItems();
-							for (int i = 0; i < items.Length; i++)
-							{
-								SchemaNode item = items[i];
-								if (item is NamedExpression)
-								{
-									MarkColumnPseudo((NamedExpression)(object)item);
-								}
-								else
-								{
-									if (item is RoutineReference)
-									{
-										MarkFunctionPseudo((RoutineReference)(object)item);
-									}
-								}
-							}
-						}
-					}
+				// Left operand: marked only. A ColumnReference on this side is left alone, like any
+				// other node kind that MarkOperand does not handle.
+				MarkOperand(comparison.D());
+				// Right operand: marked by the same rules. A ColumnReference is not a kind that
+				// MarkOperand handles; here it is passed to VisitNode through its i() node.
+				if (!MarkOperand(comparison.L()) && comparison.L() is ColumnReference)
+				{
+					VisitNode((DbObject)((ColumnReference)(object)comparison.L()).i());
 				}
 			}
 			// base.Rewrite runs for every condition, marked or not.
 			return base.Rewrite(condition);
+		}
+
+		// Marks a column, a function, or every column and function within an array. The result tells
+		// whether the operand is one of these node kinds, not whether anything was flagged.
+		private bool MarkOperand(object operand)
+		{
+			if (operand is NamedExpression)
+			{
+				MarkColumnPseudo((NamedExpression)operand);
+				return true;
+			}
+			if (operand is RoutineReference)
+			{
+				MarkFunctionPseudo((RoutineReference)operand);
+				return true;
+			}
+			if (operand is ArrayExpression)
+			{
+				// An element can be an array again, as in a list of row values, so each element
+				// goes through the same tests. Elements of other kinds are left alone.
+				SchemaNode[] items = ((ArrayExpression)operand).GetItems();
+				for (int i = 0; i < items.Length; i++)
+				{
+					MarkOperand(items[i]);
+				}
+				return true;
+			}
+			return false;
 		}
 
 		private void MarkFunctionPseudo(RoutineReference routine)
@@ -118,13 +87,7 @@
 				metadata = new ColumnMetadata2(new ErrorInfo(-1, "", "", "", "", routine.GetName(), routine.GetAlias(), -99, 0, 0, 0, 0, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Generic.IList<string>)null));
 				routine.SetMetadata(metadata);
 			}
-			ColumnDescriptor column = metadata.E();
-			ValueList<string> properties = new ValueList<string>();
-			properties.Add("IsPseudoColumn");
-			properties.Add("true");
-			// Every field of the current descriptor is copied into a new ErrorInfo, together with
-			// a property list holding just IsPseudoColumn and true, and handed to metadata.t.
-			metadata.t(new ErrorInfo(column.GetOrdinal(), column.GetColumnName(), column.GetTableName(), column.GetSchemaName(), column.GetBaseSchemaName(), column.GetNativeTypeName(), column.GetBaseColumnName(), column.GetColumnSize(), column.GetPrecision(), column.GetScale(), column.GetFlags(), column.GetOffset(), column.IsUnique(), column.IsAutoIncrement(), column.IsReadOnly(), column.IsHidden(), column.IsExpression(), column.IsSigned(), column.IsNullable(), column.GetBaseTableName(), column.GetCatalogName(), (System.Collections.Generic.IList<string>)properties));
+			FlagPseudo(metadata);
 		}
 
 		private void MarkColumnPseudo(NamedExpression expression)
@@ -140,14 +103,22 @@
 			{
 				return;
 			}
-			// Same placeholder-and-copy steps as MarkFunctionPseudo, applied to the column's
-			// metadata.
+			// Same placeholder step as in MarkFunctionPseudo, applied to the column's metadata;
+			// FlagPseudo then sets the flag for both.
 			ColumnMetadata2 metadata = expression.GetMetadata();
 			if (metadata == null)
 			{
 				metadata = new ColumnMetadata2(new ErrorInfo(-1, "", "", "", "", expression.GetName(), expression.GetAlias(), -99, 0, 0, 0, 0, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Generic.IList<string>)null));
 				expression.SetMetadata(metadata);
 			}
+			FlagPseudo(metadata);
+		}
+
+		// Copies every field of the current descriptor into a new ErrorInfo, together with a
+		// property list holding just IsPseudoColumn and true, and hands it to metadata.t. Columns
+		// and functions both get their flag here. The metadata must not be null.
+		private void FlagPseudo(ColumnMetadata2 metadata)
+		{
 			ColumnDescriptor column = metadata.E();
 			ValueList<string> properties = new ValueList<string>();
 			properties.Add("IsPseudoColumn");
